The merge dialog collects workbooks in the order they were picked, and that order is the order handed to the merge. There is no way to change it. A user who picked files in the wrong order has to remove entries and pick them again, and only the end of the list can be reached that way. Users need to move the selected file one step up or down. They also need to put the whole list in file-name order in one action. Everything else in the dialog should behave as it does today.

The view model keeps the chosen workbooks in `FilePaths`, an `ObservableCollection<string>` the view binds to. `AddFiles` only appends. It seeds a case-insensitive `HashSet` with the current entries, so new paths land at the end and duplicates drop out. `RemoveSelected` removes the selected path. `ClearFiles` empties the list. When the user merges, `Merge` passes `FilePaths.ToArray()` straight into `MergeBooksOptions`, so the list order is the order the books are merged in. Nothing in the class lets that order change.

Today the only way to reorder is indirect. Take a list of `C:\b.xlsx` then `C:\a.xlsx`, where the user wants `a` first. They can remove `b` and pick it again through the picker, because `AddFiles` appends it and gives `C:\a.xlsx, C:\b.xlsx`. With more files this turns into repeated trips through the picker. A file can only ever go to the end, so moving something from the end toward the front means re-adding everything after it.

I want three operations: move the selected file one step up, move it one step down, and sort the whole list by file name. All three serve the single purpose of controlling merge order. They fit the existing pattern: each is a `RelayCommand` with a guard, created in the constructor and exposed as an `ICommand` property next to `RemoveSelectedCommand` and `ClearFilesCommand`. The view will need buttons bound to them. That is outside this class, and the existing bindings keep working untouched.

For moving I use `ObservableCollection.Move` rather than a remove followed by an insert. `Move` raises a single move notification on the same collection instance the view is bound to. The count never changes, so `FileCountText`, `IsFileListEmpty` and `ValidationMessage` stay correct without being touched. I only need to requery commands, because the neighbours of the selection have changed.

The index of the selection comes from `FilePaths.IndexOf(SelectedFilePath)`. That is default case-sensitive equality, the same as `FilePaths.Remove` in `RemoveSelected`. This is safe because the selection is an item taken from the list itself, and `AddFiles` already guarantees no two entries differ only by case. So a selected path matches at most one index. A small helper returns -1 for a null selection or a path that is no longer listed.

The guards are simple. Move up is allowed when the index is greater than 0. Move down is allowed when the index is at least 0 and below `FilePaths.Count - 1`. `MoveSelected` checks the target range again itself, because `Execute` can be invoked without anyone asking `CanExecute` first. In that case it does nothing rather than letting `Move` throw for an out-of-range index.

The subtle part is selection. A list box whose `SelectedItem` is two-way bound to `SelectedFilePath` may clear its selection while items move and push null back through the binding. I expect that is probably how the bound view behaves, though it still has to be checked. If it happens, the second press of "move up" would find nothing selected. So after each move I remember the path and set `SelectedFilePath` back to it if it changed. The existing setter raises `PropertyChanged` and calls `CommandManager.InvalidateRequerySuggested`, and the view reselects the item.

When the selection survived, the setter does nothing, because `SetProperty` sees the same value. The move guards still need a fresh evaluation in that case. A file that reached position 0 must disable "move up". So the restore helper always calls `CommandManager.InvalidateRequerySuggested` itself.

For sorting I key on the file name only, because the folder part mostly reflects where a file happens to live. Ties are broken by the full path. `OrderBy` is stable and the `ThenBy` makes the result fully determined: `D:\x\Book.xlsx` and `C:\y\book.xlsx` always come out as `C:\y\book.xlsx`, then `D:\x\Book.xlsx`. Both comparisons use `StringComparer.OrdinalIgnoreCase`, which matches how the class already treats path equality and does not depend on the current culture.

I extract the file name by hand, taking the text after the last `\` or `/`, instead of calling `Path.GetFileName`. `AddFiles` is public and accepts any non-blank string. On the .NET Framework, `Path.GetFileName` throws for characters it considers invalid in paths, and a sort button should never throw. Handling the split myself also avoids a new `System.IO` import for a single call.

The sort applies the new order to the existing collection with a pass of `Move` calls rather than replacing `FilePaths`. The property has a private setter and the view is bound to that instance, so swapping it out would mean raising a change notification for the collection and re-wiring the view. For each target position `i`, I look up where `sorted[i]` currently sits and move it there if it is elsewhere. Entries are unique, so `IndexOf` finds exactly one. Already-sorted lists produce no notifications at all. The selection is then restored the same way as after a single move.

Sorting is only enabled when there are at least two files. I accept that ordinal ordering puts `10.xlsx` before `2.xlsx`. That is predictable and I say so in a comment. Numeric-aware ordering would need more machinery than this option warrants, and the single-step moves cover any fine adjustment. As an example, with `D:\x\2.xlsx, D:\x\10.xlsx, D:\x\Book.xlsx` the sort yields `D:\x\10.xlsx, D:\x\2.xlsx, D:\x\Book.xlsx`. Today the same list can only be rearranged through remove and re-pick.

The class header comment currently describes the file list only in terms of adding, deduplication and validation. I extend it to say that the list order is the merge order and how it can be changed. I also widen the `SelectedFilePath` setter comment, since the requery there now feeds three commands rather than one. In `Merge` I add a note that `ToArray()` keeps the arranged order, since that is now something a user deliberately controls.

Nothing else changes. Validation messages and their order, the default position "1", the result passed to `CloseRequested`, `AddFiles` and `IsFileListEmpty` all behave exactly as before, so the window's use of `AddFiles`, `IsFileListEmpty` and `Result` is unaffected.

Tests should pin down several cases. Moving the second of three files up gives order 2, 1, 3, and the same path stays selected. "Move up" is disabled at index 0 and "move down" at the last index. Executing either with no selection leaves the list unchanged. Sorting `C:\b.xlsx, C:\A.xlsx` gives `C:\A.xlsx, C:\b.xlsx`. Sorting a path containing characters invalid in paths does not throw. A merge after reordering produces a `Result` whose paths are in the new order.

@@ -4,7 +4,8 @@
  * regard to case. Every edit to the list or the locator inputs runs UpdateValidation, which sets
  * ValidationMessage and asks WPF to requery commands. MergeCommand is enabled only while that
  * message is empty. Merge builds MergeBooksOptions into Result and raises CloseRequested(true).
- * Cancel raises it with false and leaves Result null.
+ * Cancel raises it with false and leaves Result null. The list order is the merge order: the
+ * selected file can be moved one step up or down, and the whole list can be sorted by file name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,9 @@
             SelectFilesCommand = new RelayCommand(SelectFiles);
             RemoveSelectedCommand = new RelayCommand(RemoveSelected, CanRemoveSelected);
             ClearFilesCommand = new RelayCommand(ClearFiles, CanClearFiles);
+            MoveUpCommand = new RelayCommand(MoveSelectedUp, CanMoveSelectedUp);
+            MoveDownCommand = new RelayCommand(MoveSelectedDown, CanMoveSelectedDown);
+            SortByNameCommand = new RelayCommand(SortByName, CanSortByName);
             MergeCommand = new RelayCommand(Merge, CanMerge);
             CancelCommand = new RelayCommand(Cancel);
             // Run once so the "select files" message shows and MergeCommand starts disabled.
@@ -58,6 +62,12 @@
         public ICommand RemoveSelectedCommand { get; private set; }
 
         public ICommand ClearFilesCommand { get; private set; }
+
+        public ICommand MoveUpCommand { get; private set; }
+
+        public ICommand MoveDownCommand { get; private set; }
+
+        public ICommand SortByNameCommand { get; private set; }
 
         public ICommand MergeCommand { get; private set; }
 
@@ -101,8 +111,8 @@
         public string SelectedFilePath
         {
             get { return _selectedFilePath; }
-            // Requery so RemoveSelectedCommand re-evaluates CanRemoveSelected for the new
-            // selection.
+            // Requery so RemoveSelectedCommand, MoveUpCommand and MoveDownCommand re-evaluate
+            // their guards for the new selection.
             set { if (SetProperty(ref _selectedFilePath, value, "SelectedFilePath")) CommandManager.InvalidateRequerySuggested(); }
         }
 
@@ -167,6 +177,56 @@
             }
         }
 
+        private int SelectedIndex()
+        {
+            // IndexOf uses the same case-sensitive equality as RemoveSelected; the selection comes
+            // from the list itself, so it matches exactly. -1 when nothing is selected or the path
+            // is no longer listed.
+            return SelectedFilePath == null ? -1 : FilePaths.IndexOf(SelectedFilePath);
+        }
+
+        private bool CanMoveSelectedUp()
+        {
+            return SelectedIndex() > 0;
+        }
+
+        private bool CanMoveSelectedDown()
+        {
+            var index = SelectedIndex();
+            return index >= 0 && index < FilePaths.Count - 1;
+        }
+
+        private void MoveSelectedUp()
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveSelectedDown()
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            var index = SelectedIndex();
+            var target = index + offset;
+            // Checked again here because Execute can be called without consulting CanExecute.
+            if (index < 0 || target < 0 || target >= FilePaths.Count) return;
+
+            var path = SelectedFilePath;
+            FilePaths.Move(index, target);
+            RestoreSelection(path);
+        }
+
+        private void RestoreSelection(string path)
+        {
+            // A bound list box may drop its selection while items move and push null back through
+            // the binding; putting the path back keeps repeated moves working.
+            if (SelectedFilePath != path) SelectedFilePath = path;
+            // Neighbours changed even if the selection did not, so the move guards need a requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool CanClearFiles()
         {
             return FilePaths.Count > 0;
@@ -181,6 +241,38 @@
             UpdateValidation();
         }
 
+        private bool CanSortByName()
+        {
+            return FilePaths.Count > 1;
+        }
+
+        private void SortByName()
+        {
+            // OrderBy is stable and the full path breaks ties, so files with the same name in
+            // different folders still land in a fixed order. Comparison is ordinal and ignores
+            // case, so "10.xlsx" sorts before "2.xlsx".
+            var sorted = FilePaths
+                .OrderBy(path => GetFileNameForSort(path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var selected = SelectedFilePath;
+            // Moving items in place keeps the collection instance the view is bound to.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = FilePaths.IndexOf(sorted[i]);
+                if (current != i) FilePaths.Move(current, i);
+            }
+            RestoreSelection(selected);
+        }
+
+        private static string GetFileNameForSort(string path)
+        {
+            // Splits on both separators instead of Path.GetFileName, which can throw on characters
+            // invalid in paths; AddFiles accepts any non-blank text.
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return separator < 0 ? path : path.Substring(separator + 1);
+        }
+
         private bool CanMerge()
         {
             return string.IsNullOrEmpty(ValidationMessage);
@@ -193,6 +285,7 @@
             // IsValidWorksheetPosition. The parse result is ignored, and text that does not parse
             // leaves position at 0, as in name mode with unparsable text.
             int.TryParse(WorksheetPositionText, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            // ToArray keeps the list order, which is the merge order the user arranged.
             Result = new MergeBooksOptions(
                 FilePaths.ToArray(),
                 IsLocateByPosition ? MergeWorksheetLocator.Position : MergeWorksheetLocator.Name,
